When a rule or preset runs an action and the web call throws instead of returning false, nothing is written to the log, because the per-camera tasks are never awaited. Such thrown failures should be logged per camera, the same as ordinary failed calls.

Both executePreset and executeAction start one Task.Run per camera. Each task awaits ExecAction and logs "action:… fail on …" only when the result is false. Nothing awaits or observes these tasks. So if ExecAction throws, the exception ends up stored on an abandoned task and disappears. That can happen in Common.ExecWebApi, probably on network or timeout problems, or in building the WebCall from a camera or action with bad data. The try/catch in ExecuteAction cannot help, because by then the dispatch has already returned. The class description says failures reach the log, but thrown failures never do.

I could await the tasks in ExecuteAction, or collect them and attach a continuation. Awaiting would make the rule engine's call block on every camera's HTTP request. It would also throw away the deliberate fire-and-forget parallelism that the comments describe. A continuation adds machinery for no gain. The simplest faithful fix is to catch inside each task body, where the action and camera are already in scope. The log line can then name them just like the false-result case.

In each task I catch Exception around the await. The catch logs the same "action:<name> fail on <camera>" text with ": " and the exception message appended, under the existing method names "executePreset" and "executeAction". Then it returns, so the false-result branch is not also hit. Successful and false-result paths behave exactly as today. Nothing changes for callers of ExecuteAction: it still returns before any camera finishes, and no exception is raised from it. Both sites need the change, since a preset run and a direct rule run share the same weakness.

Take a preset with two cameras, Cam1 and Cam2, where the request to Cam2 throws. Today the log shows at most a line for Cam1 if it returns false, and nothing for Cam2. With the change, the log shows "action:Reboot fail on Cam2: <message>" and Cam1 is unaffected. A test should make ExecWebApi throw for one camera and check that exactly one failure line, carrying the message, is logged for that camera.

@@ -134,7 +134,17 @@
                 // returns before any of them finishes; the completion order is not defined.
                 System.Threading.Tasks.Task.Run(async delegate ()
                 {
-                    bool ret = await ExecAction(action, cam);
+                    bool ret;
+                    try
+                    {
+                        ret = await ExecAction(action, cam);
+                    }
+                    catch (Exception ex)
+                    {
+                        EnvironmentManager.Instance.Log("PluginActionManager", false, "executePreset",
+                            "action:" + action.Name + " fail on " + cam.Name + ": " + ex.Message);
+                        return;
+                    }
                     if (!ret)
                     {
                         EnvironmentManager.Instance.Log("PluginActionManager", false, "executePreset",
@@ -166,7 +176,16 @@
 
                 System.Threading.Tasks.Task.Run(async delegate ()
                 {
-                    bool ret = await ExecAction(action, camItem);
+                    bool ret;
+                    try
+                    {
+                        ret = await ExecAction(action, camItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        EnvironmentManager.Instance.Log("PluginActionManager", false, "executeAction", "action:" + action.Name + " fail on " + camItem.Name + ": " + ex.Message);
+                        return;
+                    }
                     if (!ret)
                     {
                         EnvironmentManager.Instance.Log("PluginActionManager", false, "executeAction", "action:" + action.Name + " fail on " + camItem.Name);
